The test tasklets are too uniform. Every one gets a fresh identifier, version 3 and settings naming the same service, whatever its name. Tests therefore cannot set up the case where a tasklet is imported over an older version of itself, nor tell which version's settings survived. We want to create several successive versions of one tasklet, each with its own service, and to know the exact settings XML each one carries. Tasklets created the present way must stay as they are.

`New` fixes everything that would distinguish two versions of a tasklet. It calls `Guid.NewGuid()` inside the entity initializer, sets `entity.Version.Version` to 3, and encodes a literal settings string that names `spooler`. Calling `New("Restart", signer)` twice therefore gives two unrelated tasklets with different identifiers, the same version and the same settings XML. A test cannot build an update from that: it needs one identifier, a rising version, and content that shows which version it is looking at.

I add `NewVersions`, which takes a name, a signer and one service per version. It draws the identifier once and creates a tasklet for each service in order. The first has version 3 and each following one is one higher. The body of the present `New` moves into a private `NewVersion` that receives the identifier, the number of raises and the service, so there is still a single recipe for compressing, encrypting, encoding and signing. `New` becomes the case of one version with `spooler`. The tests that call `New` with a name and a signer keep compiling, and they still get a fresh identifier, version 3 and the same settings XML.

The obvious alternative is to give `New` extra parameters for identifier, version and service. That would leave every test to keep the identifier equal and the version rising by itself, and a slip there would quietly turn an update test into a test of two separate tasklets. Passing only the services removes that risk. I raise the version with an increment in a loop rather than adding an index, because the increment works whichever numeric type the entity uses for its version.

Since the service now varies, the settings can no longer be a literal. `SettingsXml` builds them through `XmlDocument`, so a service name with special characters is escaped properly. It is public because a test that decodes an imported tasklet needs the expected XML to compare against, and repeating the string in each test would let the two drift apart. For `spooler`, its `OuterXml` is `<TaskSettings><Service>spooler</Service></TaskSettings>`, exactly the present text, with no declaration and no added whitespace. For `A&B`, the element content becomes `A&amp;B`.

As an example, take the services `spooler` and `browser` for a tasklet called `Restart`. Today the nearest equivalent is two calls to `New`, giving two identifiers, version 3 both times and `spooler` both times. With `NewVersions("Restart", signer, "spooler", "browser")`, both tasklets share one identifier, the versions are 3 and 4, and the second one's settings name `browser`. If no service is passed, the result is an empty array, which I accept because no version was asked for.

A test that uses this should import the first version, then the second, and check that one tasklet remains with version 4 and the settings from `SettingsXml("browser")`. The reverse order deserves a test too, but what the importer does with an older version still has to be checked before an expectation is written down.

@@ -19,16 +19,40 @@
         /// <summary>A tasklet as the designer makes one: its settings compressed, encrypted, encoded and signed.</summary>
         public static Tasklet New(string name, X509Certificate2 signer)
         {
-            var entity = new TaskletEntity { Identifier = Guid.NewGuid(), Name = name, Description = "Test tasklet", Enabled = true, Flags = TaskFlags.Tasklet };
+            return NewVersions(name, signer, "spooler")[0];
+        }
+
+        /// <summary>Successive versions of one tasklet, one for each service: the same identifier, each version one higher than the one before.</summary>
+        public static Tasklet[] NewVersions(string name, X509Certificate2 signer, params string[] services)
+        {
+            Guid identifier = Guid.NewGuid();
+            return services.Select((service, index) => NewVersion(identifier, name, index, service, signer)).ToArray();
+        }
+
+        /// <summary>One version of a tasklet, raised the given number of times above the first.</summary>
+        private static Tasklet NewVersion(Guid identifier, string name, int raises, string service, X509Certificate2 signer)
+        {
+            var entity = new TaskletEntity { Identifier = identifier, Name = name, Description = "Test tasklet", Enabled = true, Flags = TaskFlags.Tasklet };
             entity.ActionInfo.Subject = "Service";
             entity.ActionInfo.Verb = name;
             entity.ActionInfo.Category = "Tests";
             entity.Version.Version = 3;
+            for (int i = 0; i < raises; i++)
+                entity.Version.Version++;
             entity.Settings = XmlOperations.CreateDocument("<TaskletContent/>");
-            byte[] taskData = Encoding.Unicode.GetBytes("<TaskSettings><Service>spooler</Service></TaskSettings>").Compress().EncryptAes();
+            byte[] taskData = Encoding.Unicode.GetBytes(SettingsXml(service)).Compress().EncryptAes();
             Assert.True(TaskletEncoder.EncodeContent(taskData, signer, out byte[] content));
             entity.EncodedContent = content;
             return Tasklet.FromEntity(entity);
+        }
+
+        /// <summary>The settings XML a tasklet made here carries for the service, before it is compressed and encrypted.</summary>
+        public static string SettingsXml(string service)
+        {
+            var document = new XmlDocument();
+            XmlNode settings = document.AppendChild(document.CreateElement("TaskSettings"));
+            settings.AppendChild(document.CreateElement("Service")).InnerText = service;
+            return document.OuterXml;
         }
 
         /// <summary>The certificate with its private key, as the program finds it in the store.</summary>
